Fog removal restores stale fog when the game changes fog while the option is on

With "Remove fog" enabled, the mod saves the scene's fog once, at the moment the option is switched on. From then on it overwrites whatever the game sets. If the game applies different fog while the option is on, for example on a map or zone change, turning the option off brings back the fog from when it was first enabled, not the fog the game currently wants. The remover should follow the game's own fog changes while it is active, so that switching it off restores the game's latest fog settings.

Today the fog handling sits at the end of Tick and is guarded by `fogSaved`. On the first call after `S.NoFog` turns on, it copies `RenderSettings.fog`, `fogDensity`, `fogStartDistance` and `fogEndDistance` into the static fields and sets `fogSaved`. After that, every call writes `false`, `0f`, `9000f` and `10000f` over the render settings. When the option turns off, the saved values are written back and the flag is cleared. The comment above the capture says this is deliberate: saving only once keeps the override values from being stored as originals.

That protection also shuts out a legitimate case. Render settings belong to the scene and can be rewritten by the game at any time, most likely when a new map or zone becomes active. The next Tick overwrites those new values, so they are never recorded. The saved copy still holds the fog from whatever scene was current when the option was switched on, and that stale fog is what comes back on restore.

Take an example. The option is enabled while fog is on with density 0.02, start 10 and end 100, and those values are saved. Later the game applies fog on, density 0.05, start 5, end 60. On the next Tick the current code overwrites them and keeps 0.02/10/100. When the option goes off, the player gets 0.02/10/100 in a place that should have 0.05/5/60. With the change, that Tick sees the density is no longer 0, start is no longer 9000 and end is no longer 10000. It takes 0.05, 5, 60 and fog on as the new values to restore, then overrides again. Switching off then restores 0.05/5/60.

The detection rests on one fact. While the override is active, the remover is the only thing that should leave fog off, density 0, start 9000 and end 10000 in the render settings. Any field that holds something else on a later Tick was written by the game after the previous Tick. So I name the three override numbers as constants, use them both for writing and for comparing, and in every Tick after the first capture I compare each field with its override value.

I compare per field on purpose. A simpler rule would re-save all four values whenever any one differs. But if the game only switches `RenderSettings.fog` back on and leaves the distances alone, the distances would still read 9000 and 10000, and that rule would save those override numbers as originals, which is exactly what the existing comment warns against. Each numeric field is therefore refreshed only when it differs from its own override, and a field still holding the override keeps its earlier saved value.

The fog flag needs its own rule, because the override writes `false`. A `true` in the flag is plainly the game's doing. A `false` from the game looks the same as our own write. I treat the flag as the game's if it is `true`, or if any numeric field has changed. In the second case the game has clearly applied a fresh set of settings and its flag value belongs to that set, even when it is `false`. If nothing has changed, the saved flag stays as it is.

One option the code suggests is to hook scene-change events and re-save when a scene loads. I prefer comparing against the override. Fog can change without a scene load, and the comparison needs no new imports or event wiring. Another option is to drop the saved copy and restore nothing, which would throw away the guarantee the class documentation makes. Capturing continuously without the comparison is ruled out for the reason the existing comment gives.

I also reshape Tick. The fog branch becomes two private helpers, one that saves and overrides and one that restores and clears `fogSaved`. Tick only picks between them, on the same `S.NoFog.Value` / `fogSaved` conditions as before. The time and weather throttle at the top of Tick is untouched, and the public members other code uses keep their names and behaviour: `TimeNames`, `WeatherNames`, `ApplyTime` and `Tick`. The file header and the class summary both say the fog is saved once or simply "before being touched", so I reword them to say that game changes made while the override is on replace the saved values.

There are limits. If the game changes fog and changes it back between two Ticks, nothing is seen, but then nothing is lost either. Tick is probably called every frame from the plugin, so that window is small. If the game happens to write a value exactly equal to an override constant, that field is not re-saved. This is harmless for 9000 and 10000, and a game density of exactly 0 means no fog density anyway. Exact float comparison is sound here because 0, 9000 and 10000 are exactly representable and the code reads back what it wrote.

Behaviour the user already sees stays the same. With the option on, fog is off and pushed out to 9000/10000 every call. The first enable still saves the current settings before overriding. Turning the option off still writes the saved values back once and clears the flag, so the next enable saves fresh values.

A test should run Tick with the option on and check that the four override values are applied. It should then set new game fog values, run Tick again, switch the option off, run Tick once more, and check that the new values come back rather than the first saved set. A second case should change only `RenderSettings.fog` to `true` and check that the restored distances are still the originally saved ones, not 9000/10000. A third should change density alone while fog stays `false` and check that the restored flag is `false`.

@@ -1,7 +1,8 @@
 /*
  * Forces time of day and weather from settings and can remove fog. Tick re-applies time and
- * weather at most every 3 seconds but handles fog on every call, saving the fog settings once
- * before overriding them and restoring them when the option is switched off.
+ * weather at most every 3 seconds but handles fog on every call. The fog settings are saved
+ * before being overridden, any fog the game sets while the override is on replaces the saved
+ * values, and the saved values are restored when the option is switched off.
  */
 using Microsoft.Win32;
 using BepInEx;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Atmosphere stuff: lockable time-of-day, weather forcing and a fog remover.
-    /// The fog setting is saved before being touched and restored when the
+    /// The fog setting is saved before being touched, kept up to date when the
+    /// game changes its fog while the remover is on, and restored when the
     /// option is turned off, so nothing the game relies on is destroyed.
     /// </summary>
     public static class World
@@ -47,6 +49,14 @@
         static bool fogSaved;
         static bool fogOrig;
         static float fogDensity, fogStart, fogEnd;
+
+        /// <summary>
+        /// What the fog remover writes. While it is on, a field that no longer holds its value
+        /// has been set by the game since the last Tick.
+        /// </summary>
+        const float NoFogDensity = 0f;
+        const float NoFogStart = 9000f;
+        const float NoFogEnd = 10000f;
 
         public static void ApplyTime()
         {
@@ -70,33 +80,50 @@
                 }
             }
 
-            if (S.NoFog.Value)
+            if (S.NoFog.Value) RemoveFog();
+            else if (fogSaved) RestoreFog();
+        }
+
+        static void RemoveFog()
+        {
+            if (!fogSaved)
             {
-                // The originals are captured only on the first call after the option turns on, so
-                // the overridden values are never saved as originals.
-                if (!fogSaved)
-                {
-                    fogOrig = RenderSettings.fog;
-                    fogDensity = RenderSettings.fogDensity;
-                    fogStart = RenderSettings.fogStartDistance;
-                    fogEnd = RenderSettings.fogEndDistance;
-                    fogSaved = true;
-                }
-                RenderSettings.fog = false;
-                RenderSettings.fogDensity = 0f;
-                // Even with fog off, the distances are pushed far beyond view.
-                RenderSettings.fogStartDistance = 9000f;
-                RenderSettings.fogEndDistance = 10000f;
+                // The first call after the option turns on saves everything as it is.
+                fogOrig = RenderSettings.fog;
+                fogDensity = RenderSettings.fogDensity;
+                fogStart = RenderSettings.fogStartDistance;
+                fogEnd = RenderSettings.fogEndDistance;
+                fogSaved = true;
             }
-            else if (fogSaved)
+            else
             {
-                RenderSettings.fog = fogOrig;
-                RenderSettings.fogDensity = fogDensity;
-                RenderSettings.fogStartDistance = fogStart;
-                RenderSettings.fogEndDistance = fogEnd;
-                // Clearing the flag lets the next enable capture the current settings again.
-                fogSaved = false;
+                // The game can rewrite the fog while the option is on, for example when a map or
+                // zone applies its own settings. A field that no longer holds the override is the
+                // game's latest value and becomes the one to restore; a field still holding the
+                // override keeps what was saved before, so override values are never saved.
+                bool changed = false;
+                if (RenderSettings.fogDensity != NoFogDensity) { fogDensity = RenderSettings.fogDensity; changed = true; }
+                if (RenderSettings.fogStartDistance != NoFogStart) { fogStart = RenderSettings.fogStartDistance; changed = true; }
+                if (RenderSettings.fogEndDistance != NoFogEnd) { fogEnd = RenderSettings.fogEndDistance; changed = true; }
+                // The override writes false, so a false flag only counts as the game's when the
+                // game has clearly applied new settings.
+                if (changed || RenderSettings.fog) fogOrig = RenderSettings.fog;
             }
+            RenderSettings.fog = false;
+            RenderSettings.fogDensity = NoFogDensity;
+            // Even with fog off, the distances are pushed far beyond view.
+            RenderSettings.fogStartDistance = NoFogStart;
+            RenderSettings.fogEndDistance = NoFogEnd;
+        }
+
+        static void RestoreFog()
+        {
+            RenderSettings.fog = fogOrig;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = fogEnd;
+            // Clearing the flag lets the next enable capture the current settings again.
+            fogSaved = false;
         }
     }
 }
